Export fields whose XML field name contains characters other than spaces and parentheses break the generated query. NAV-style names such as "No." or "Ship-to Code" pass straight into the column alias, ORDER BY and entry-no bookkeeping, which gives aliases like "No." and "Ship-toCode". SQL Server rejects these, so the whole datastream export fails. Field names should be reduced to a form that is always a usable alias, and that same form should be used everywhere the query refers to the column. Names that work today must keep their current output names.

For each exported field, BuildQueryLine turns XmlFieldName into a column alias by removing spaces, "(" and ")". It does this in four places: the alias after the option-value CASE expression, the alias for a plain column, the ORDER BY name and the name passed to SetEntryNoField. Each place repeats the same Replace chain, and the chains differ only in spacing. The problem is that the chain knows about only three characters.

NAV captions usually contain other punctuation: "No.", "Ship-to Code", "Amount (LCY)", "Document No./Line". With "No." the select becomes "A.[No_] AS No.", which is a syntax error. "Ship-to Code" becomes "AS Ship-toCode", and T-SQL reads that as an alias followed by a subtraction, so it fails too. ExecuteRequest hands the built query to SqlSelect, so one such field makes the whole export throw. This is not a quoting issue that brackets could fix. The alias probably also becomes the XML element name, and characters like "." or "/" do not belong there either. Stripping them is the right way to go.

My rule keeps letters, digits and underscores and drops every other character. char.IsLetterOrDigit accepts non-ASCII letters, so Danish names such as "Bogføringsdato" stay as they are. Every name that works today and contains no "$", "#" or "@" keeps exactly its current output. "Posting Date (Local)" still becomes PostingDateLocal, and a plain "Amount" stays Amount. The only names that change are ones that contained other characters. Almost all of those fail today, so their new output does not break a working setup. The one caller-visible difference for a name that could have worked is that a literal "$", "#" or "@" inside an XmlFieldName is now dropped. I accept that, because those characters are not valid in an XML element name anyway.

I considered adding more Replace calls for ".", "-" and "/". That would still be a blacklist, and it would have to be extended four times, with the four copies drifting further apart. The real weakness is the duplication. ORDER BY and SetEntryNoField have to match the select alias exactly, or ORDER BY points at a column that does not exist and the entry-no field is not recognised. So I add one private static helper that computes the name. It is built with Where over the characters, which the file already uses through LINQ. The loop calls it once per field and stores the result in a local, columnName, that all four uses share. Because the name is computed once, the four places cannot disagree.

The comment on the CASE branch describes the stripping as "spaces and parentheses are removed". That is no longer true, so I rewrite it to describe the new rule and point to the helper. The helper's own summary gives the examples. Nothing else in the file changes. The SqlFieldName side of each expression is bracket-quoted already and stays as it is, and so do the WHERE clause for the entry-no range, the join clauses and the filters.

An example with a Type 1 stream, LastToEntryNo 500, p_EntryNoFrom 0 and a sorting-key field with XmlFieldName "Entry No." and SqlFieldName "Entry No_". Today the select is "A.[Entry No_] AS EntryNo.", the ORDER BY is "EntryNo." and SetEntryNoField receives "EntryNo.", so the query fails to parse. With the change the select is "A.[Entry No_] AS EntryNo", the ORDER BY is "EntryNo", SetEntryNoField receives "EntryNo", and the WHERE clause stays "A.[Entry No_] > 500". An option field "Ship-to Type" with values "Open,Closed" currently ends in "end AS Ship-toType" and now ends in "end AS ShiptoType".

One edge case is left. A name made only of punctuation, such as "()", gives an empty alias. It did that before as well, so it is not a regression, and inventing a placeholder name would silently change the XML. A name starting with a digit is also still invalid as a bare alias, which is unchanged. Both are configuration errors better caught where lines are defined.

Tests should cover several things. A field named "No." must select "AS No" and must not leave a trailing dot. A sorting-key field with a hyphen or slash must give the same name in the SELECT list, in ORDER BY and as the entry-no field. A name like "Posting Date (Local)" must still produce PostingDateLocal, and a name with "ø" must pass through unchanged. The existing tests for the header line and for the re-export range starting at 300 should keep their current expectations.

@@ -109,6 +109,10 @@
             // Place the comma in front to allow for the first field, no trailing comma and make it easer to remove fields
             foreach (CISExportField currentField in currentLine.fields.Where(x => x.ExportToXml == 1))
             {
+                // One output name per field, shared by the select alias, ORDER BY and
+                // SetEntryNoField so they can never disagree.
+                string columnName = XmlColumnName(currentField.XmlFieldName);
+
                 // Turns a stored 0-based number into a label. "Open,Released" gives "case when
                 // A.[Status] = '0' then 'Open' when A.[Status] = '1' then 'Released' end". Numbers
                 // beyond the list yield NULL, and quotes inside labels are doubled.
@@ -119,13 +123,13 @@
                     foreach(string optStr in options) {
                         optValue += " when " + currentLine.Alias + ".[" + currentField.SqlFieldName + "] = '" + optInt++ + "' then '" + optStr.Replace("'", "''") + "'";
                     }
-                    // Spaces and parentheses are removed from the output name, so "Posting Date
-                    // (Local)" becomes PostingDateLocal. ORDER BY and SetEntryNoField use the same
-                    // stripped name.
-                    optValue += " end AS " + currentField.XmlFieldName.Replace(" ", string.Empty).Replace("(",string.Empty).Replace(")",string.Empty);
+                    // The output name keeps only letters, digits and underscores (see
+                    // XmlColumnName), so "Posting Date (Local)" becomes PostingDateLocal and
+                    // "Ship-to No." becomes ShiptoNo. ORDER BY and SetEntryNoField use the same name.
+                    optValue += " end AS " + columnName;
                     query.AddSelectField(optValue);
                 } else {
-                    query.AddSelectField(currentLine.Alias + ".[" + currentField.SqlFieldName + "] AS " + currentField.XmlFieldName.Replace(" ", string.Empty).Replace("(",string.Empty).Replace(")",string.Empty));
+                    query.AddSelectField(currentLine.Alias + ".[" + currentField.SqlFieldName + "] AS " + columnName);
                 }
 
                 // Definer orderby for enkelt relaterede hovedlinjer
@@ -135,9 +139,9 @@
                     // nothing.
                     if (currentLine.RelatesToLineNo == 0) { 
                         
-                        query.AddOrderBy(currentField.XmlFieldName.Replace(" ", string.Empty).Replace("(",string.Empty).Replace(")",string.Empty));
+                        query.AddOrderBy(columnName);
                         // Er sorteringsfeltet til entry o.
-                        if ((currentLine.DataStream.Type == 1) && (query.SetEntryNoField(currentField.XmlFieldName.Replace(" ", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty))))
+                        if ((currentLine.DataStream.Type == 1) && (query.SetEntryNoField(columnName)))
                         {
                             // Hvis det er første gang, kan vi nøjes med at queriefeltet er større end dets seneste export
                             if (p_EntryNoFrom == 0) {
@@ -215,5 +219,15 @@
             filter.Tokenize();
             return filter.GetSqlString(sqlCol);
         }
+
+        /// <summary>
+        /// Turns an XmlFieldName into the column alias used in SELECT, ORDER BY and SetEntryNoField.
+        /// Only letters (including non-ASCII letters), digits and underscores are kept, so
+        /// "Posting Date (Local)" gives PostingDateLocal, "No." gives No and "Ship-to Code" gives
+        /// ShiptoCode. Names made only of these characters come back unchanged.
+        /// </summary>
+        static private string XmlColumnName(string xmlFieldName) {
+            return new string(xmlFieldName.Where(ch => char.IsLetterOrDigit(ch) || ch == '_').ToArray());
+        }
     }
 }
